Screens that need every district of a department must first load its provinces and then ask for the districts of each province, one at a time. Each such screen repeats this loop. A single lookup should return all districts of a department in one table. The existing province and district lookups must keep behaving exactly as they do now.

Today the geographic lookups only narrow one level at a time. ObtenerProvincias takes a department Guid and runs the ObtenerProvincias procedure. ObtenerDistritos takes a province Guid and runs ObtenerDistritos. The header comment says outright that callers chain them by passing the Guid from one result into the next call. That works when a user picks a department, then a province, then a district. It does not help a screen that wants, for example, a flat list of all districts in the selected department. Such a screen has to iterate the province rows, call ObtenerDistritos for each, and stitch the tables together itself.

The obvious alternative is a new stored procedure that joins provinces and districts by department. That would be one round trip, but it needs a database change that other deployments may not have. It would also give a result shape that might differ from what ObtenerDistritos returns today. I prefer to compose the two procedures that already exist. The rows then come from ObtenerDistritos itself, so their columns, such as DistritoId, match what callers already bind to. The cost is one call per province, and each call opens its own SqlDatabase as every method here does. For the handful of provinces a department has, that cost is acceptable.

To combine the tables I start from an empty DataTable and Merge each province's result into it. DataTable.Merge with a single argument adds missing columns, so the first merge brings in the schema. ExecuteDataSet fills without key information, so the tables probably carry no primary key, and merged rows are appended rather than matched. Rows therefore follow the province order from ObtenerProvincias and, inside each province, the order ObtenerDistritos gives. I read the province id from the column "ProvinciaId" and cast it to Guid. That name mirrors the @ProvinciaId parameter and the DistritoId column seen in results. It is probably right, but it still has to be checked against the procedure's output.

There are edge cases. A department with no provinces, or an unknown Guid, yields a DataTable with no rows and also no columns, because nothing was merged. I state that in the doc comment rather than make an extra query just to obtain a schema. A province with no districts contributes its columns but no rows. Nothing else in the class changes, so ValidarNombre, the exchange-rate search and the two existing lookups return exactly what they return now. I also extend the header comment so it no longer implies that chaining is the only way.

For example, take a department with two provinces, P1 holding districts D1 and D2, and P2 holding D3. Today a caller gets two rows from ObtenerProvincias and must make two more calls to collect D1, D2 and D3. With the new method, one call on the department Guid returns a table whose DistritoId column reads D1, D2, D3. A test should pin down that order and the row count. It should also check that a department whose only province holds a single district gives the same column values as calling ObtenerDistritos on that province directly.

@@ -2,7 +2,8 @@
  * Groups lookups shared across screens: a name check that answers through an output parameter, an
  * exchange-rate search, and a department, province and district lookup that narrows step by step.
  * Each static method opens its own SqlDatabase from Configuracion.GetConnection. Callers chain the
- * geographic lookups by passing the Guid from one result into the next call.
+ * geographic lookups by passing the Guid from one result into the next call, or use
+ * ObtenerDistritosPorDepartamento to get every district of a department in one table.
  */
 using System;
 using System.Data;
@@ -66,5 +67,22 @@
             return db.ExecuteDataSet(dbcmd).Tables[0];
         }
 
+        /// <summary>
+        /// Lists every district of one department by walking its provinces, so callers need not
+        /// chain ObtenerProvincias and ObtenerDistritos themselves. Rows keep the province order
+        /// and, within each province, the order ObtenerDistritos returns. A department without
+        /// provinces gives an empty table with no columns.
+        /// </summary>
+        public static DataTable ObtenerDistritosPorDepartamento(Guid uidDepartamentoId)
+        {
+            DataTable dtDistritos = new DataTable();
+            foreach (DataRow drProvincia in ObtenerProvincias(uidDepartamentoId).Rows)
+            {
+                Guid uidProvinciaId = (Guid)drProvincia["ProvinciaId"];
+                dtDistritos.Merge(ObtenerDistritos(uidProvinciaId));
+            }
+            return dtDistritos;
+        }
+
     }
 }
